When a shear wall's type name has no counterpart among the converted wall types, the wall silently keeps whatever type Revit gave it at creation, even if its thickness is quite different from the one in the XML. A structural wall of the wrong thickness is worse than one with an unexpected type name. In that case the wall should get a basic wall type of the XML thickness if the document has one, preferring types converted in this import. If none fits, keep the present type and write a log message naming the wall. Walls whose type name matches must behave as before.

The type of a new wall is decided by name alone. The code resolves newTypeName, looks it up in dictWallType, and assigns the converted type if the key is there. If it is not, nothing happens: the wall keeps the type that Wall.Create chose, and no message is written at that point. The thickness from the XML has already been parsed into a local double by then, but the type choice never consults it.

That matters because a wall takes its thickness from its type. Say the XML gives thickness "200", the name is not among the converted types, and the type from Wall.Create is 300 mm wide. Today the wall stands in the model at 300 mm, although the document may well hold a 200 mm basic type. With the new branch, 200 mm is about 0.656 ft and 300 mm about 0.984 ft, so the current type is rejected, the 200 mm type is found and the wall gets it.

I considered creating a missing type by duplicating an existing one and changing its layers. That would put types into the project that neither the XML nor the user defined, and it would need decisions about materials and layer functions that this method has no data for. Failing the wall is also too harsh, since its position and height are still useful and other elements may need it as a host. Picking an existing type of the right thickness is the smallest step that repairs the geometry.

The name match stays first and its branch is untouched, so a wall whose type was converted gets exactly the type it gets now. Only the unmatched case changes. There I first ask whether the type the wall already has is a basic one of the right thickness. If it is, I leave it alone, because swapping one suitable type for another would alter results for no gain.

Several types can share a thickness, so the choice has to be predictable. Types whose ids are in dictWallType come first, since they come from the same import and are the likeliest to carry the intended structure. After that I sort by name with an ordinal comparison, so the result does not hang on the collector's order or the machine's culture. Curtain and stacked types are excluded through WallKind.Basic, as their width does not describe a plain wall of that thickness.

Revit stores widths in feet, so comparing converted doubles for equality is fragile. I allow a difference of 0.5 mm, which absorbs rounding but still keeps 200 and 201 apart. I take the nearest acceptable type by preference and not by smallest gap, because within that tolerance the gaps are mostly floating-point noise. The XML thickness is probably in millimetres like the wall's coordinates, and that is worth confirming against a real export.

If the thickness is "250" and no basic type is that wide, the wall keeps its present type, as it does now. The difference is a log line with the wall id and the thickness exactly as the XML gives it, so that someone can correct the wall by hand. The wall is still created and still registered, so the method's success result does not change. The message goes through VALMEVIO_TR, and whether a translation entry has to be added for it still has to be checked. The conversion runs by constructing CreateShearWall, setting the progress form and calling Create, and none of that needs to change.

A test should pin down four cases: a matching name wins even when its thickness differs from the XML; an unmatched name with a suitable current type leaves that type in place; an unmatched name with an unsuitable current type picks a converted type before another of the same thickness; and no suitable type at all leaves the wall as created and logs the message. A curtain type should never be picked. The collector runs once per unmatched wall whose current type does not fit, which should be acceptable because that ought to be the exception.

@@ -25,6 +25,11 @@
         /// </summary>
         ProgressForm m_ProgressForm;
 
+        /// <summary>
+        /// Largest difference, in millimetres, at which two wall thicknesses count as equal.
+        /// </summary>
+        private const double THICKNESS_TOLERANCE = 0.5;
+
         #endregion
 
         public CreateShearWall(Autodesk.Revit.ApplicationServices.Application rvtApp, Document rvtDoc, XmlDocument xmlDoc): base(rvtApp, rvtDoc, xmlDoc)
@@ -190,6 +195,7 @@
             long lLvlId = long.Parse(sLvlId);
             Level baseLevel = m_rvtDoc.GetElement(DataHelper.GetInstance().LevelId[lLvlId]) as Level;
 
+            // Used below to choose a wall type when the type name has no match.
             double thickness = double.Parse(sThickness, CultureInfo.InvariantCulture);
 
             Curve wallLocationCurve = null;
@@ -230,12 +236,25 @@
             // 需要替换掉通配符。
             string newTypeName = GetNewTypeName(fname, type);
             newTypeName = Utility.CheckTypeName(m_dictWallTypeName, m_listWallType, newTypeName);
-            // If no converted type matches the resolved name, the wall keeps the type that
-            // Wall.Create gave it.
+            // If no converted type matches the resolved name, a Basic type of the XML thickness is
+            // used. The wall keeps the type that Wall.Create gave it when that type already has
+            // this thickness, or when no type has it.
             if (dictWallType.ContainsKey(newTypeName))
             {
                 WallType wallType = m_rvtDoc.GetElement(dictWallType[newTypeName]) as WallType;
                 wall.WallType = wallType;
+            }
+            else if (!HasThickness(wall.WallType, thickness))
+            {
+                WallType substituteType = FindWallTypeByThickness(thickness, dictWallType);
+                if (substituteType != null)
+                {
+                    wall.WallType = substituteType;
+                }
+                else
+                {
+                    Utility.WriteToLog(string.Format(VALMEVIO_TR("id = {0} 墙找不到厚度为 {1} 的墙类型，保留默认类型."), wallItemId, sThickness));
+                }
             }
 
             Utility.SetWallParameter(wall, wallNode);
@@ -248,6 +267,28 @@
         }
 
         /// <summary>
+        /// Finds a Basic wall type of the given thickness in millimetres. Types converted from the
+        /// XML come first, then the order is by name. Returns null when there is none.
+        /// </summary>
+        private WallType FindWallTypeByThickness(double thickness, Dictionary<string, ElementId> dictWallType)
+        {
+            return new FilteredElementCollector(m_rvtDoc)
+                .OfClass(typeof(WallType))
+                .Cast<WallType>()
+                .Where(wallType => HasThickness(wallType, thickness))
+                .OrderByDescending(wallType => dictWallType.ContainsValue(wallType.Id))
+                .ThenBy(wallType => wallType.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        private static bool HasThickness(WallType wallType, double thickness)
+        {
+            // WallType.Width is in feet.
+            return wallType.Kind == WallKind.Basic &&
+                Math.Abs(wallType.Width - Utility.mmToFeet(thickness)) <= Utility.mmToFeet(THICKNESS_TOLERANCE);
+        }
+
+        /// <summary>
         /// 获得实例所属的主体墙。
         /// </summary>
         /// <param name="rvtDoc"></param>
